Running out of stamina does not really ground the little girl. Once the pool hits zero her flight stops, but the game immediately lets her take off again on the first trickle of stamina, so the exhaustion wait has no effect. Worse, if her flight ends while she is above water she is not treated as falling in, so nothing puts her back on the start block. A water death can also be reported more than once for the same fall. During the fall the player keeps steering and can take off again. After exhaustion she should stay grounded until the pool has recovered. Ending a flight over water should count as falling in. A fall should respawn her exactly once, with control back only when she is on the start block.

The stamina code already keeps careful track of exhaustion. checkStamina sets isRecoveringFromExhaust when the pool drops below zero, and Update keeps restarting lastExhaustTime while that flag is set in the air. On the ground the flag clears either after staminaRecoveryTime with some stamina back, or as soon as checkStamina clamps a full pool. The one thing that would give the flag meaning never happens: nothing in the flight path checks it before she takes off. Flight is requested from outside, since the interact button simply sets isFlying to true. The `if (isFlying)` branch in Update then runs Flying regardless of how recently she ran dry.

Here is a concrete case with the defaults. MaxStamina is 10 and usage and recovery are both 5 per second. She flies for two seconds and hits 0 at time T. The clamp makes the comparison `Stamina == 0f && isFlying` true, so isFlying goes false. A tenth of a second later the pool holds 0.5. If the player presses the button again, isFlying is true and she rises toward flyingHeight. About a tenth of a second later she drops out again. She can keep repeating that hop, and the two-second recovery wait the code computes does nothing. What I want is the obvious intent: while the flag is set, a request to fly is turned back off. The same case then plays out differently. The request at T plus 0.1 is refused, and flight becomes possible only around T plus 2, when the pool is full again and the flag has cleared.

I put the refusal at the top of the flying section in Update, before `if (isFlying)`, rather than in the interact button. The button lives in another class and only writes the public field. isFlying is public, so any other writer would get around a check placed in one caller. Refusing in Update, before Flying runs, also means she is never lifted for even a single frame. The refused frame simply takes the grounded branch. I considered refusing only a fresh take-off, when she is not already in the air. That distinction does not matter here. The flag becomes true only during the frame in which she runs dry, and in that same frame the zero-stamina check grounds her. So the plain condition of isFlying together with the flag is enough. This changes what the lastExhaustTime comment says. With take-off refused while recovering, that reset can only run on the frame she runs dry, so I reword it to say so instead of describing continued flight after exhaustion.

The second half is water. The enter handler kills only a walking girl whose y is above waterHeight, and lets a flying one cross. That rule is checked once, on entering the trigger. If she flies in, the enter event arrives while isFlying is true and is ignored. If her flight then ends inside the same trigger, whether from exhaustion or because the player lands, there is no further enter event. The rule that walking over water means falling in is never applied. With the exhaustion lockout this matters more, because running dry over water becomes a real risk. The lockout should end in the same fall a walker would take, not leave her hovering or dropping with nothing to catch the case.

OnTriggerStay already runs every physics step for each trigger she overlaps, and it already checks enemy contact there. I add the same water condition there: a water tag, not flying, y above waterHeight. It comes after the existing early return for a win, a loss or hiding, so a finished game or the box are left alone. Take her example when stamina runs out at the capped flyingHeight of 0.5 over water. Today nothing happens on the water side. Under the new lines, the next stay sees isFlying false and 0.5 above 0.35, so Death runs. A girl who waded in at or below waterHeight still fails the height check on every stay, exactly as she fails it on enter, so that case is unchanged. I also add a line next to the enter rule pointing at the stay check, so the two places read as one rule.

Checking water in the stay handler means Death is now reported repeatedly. The enter handler and the first stay of the same step can both call it, and so can later stays while another collider of hers still overlaps. Death in its current form starts a new Fail coroutine each time. Every Fail waits 0.6 seconds, teleports her to the start block and re-enables the capsule. A late second Fail would snap her back again after she had already started moving. So Death needs a guard. A private isRespawning flag, set on the first call and cleared at the end of Fail, lets only the first report of a fall count.

I keep this flag separate from isDead. The Death summary says plainly that it does not set isDead. isDead is public and stops Update and the enter handler outright, so it probably means something final to other parts of the game. A respawning girl still needs Update to run, so that the grounded branch keeps her stamina recovering while she falls.

The same flag fixes two other problems during the fall. FixedUpdate today blocks input only when operation is not allowed, she is dead, the game is paused or she is hiding. While she drops through the water for 0.6 seconds, the player can still steer her. I add isRespawning to that condition and update the comment above it. During the fall the button could also set isFlying, and Flying would then switch gravity off and ease her back up to flyingHeight before Fail teleports her anyway. So the take-off refusal in Update covers isRespawning as well as exhaustion. Death itself also sets isFlying false as a defensive step, since it is public and any caller should get a walking fall.

Fail also has a flaw of its own in the lines I am touching. Death turns gravity on for the fall, so she is gaining downward speed for 0.6 seconds. Assuming ordinary gravity, that is several units per second. Fail moves the transform to the start block but leaves the rigidbody's velocity as it was. She arrives at the start block still moving down with that speed. Zeroing the velocity right after the teleport makes a respawn start from rest. The collider and gravity resets that follow stay in the same order as today. The flag clears last, so input and flight come back only once she is in place.

Callers keep what they rely on. isFlying is still a public field the button can set, and it is now sometimes set back to false in the following Update. Death keeps its signature. StaminaPercentage, which the stamina bar reads, is still computed the same way. The scene setup assigns nothing that this touches. The test that expects stamina within a band should be unaffected, unless it flies her again right after exhaustion. Whether it does still has to be checked.

There are two edge cases to weigh. The first is a spot where ground lies inside a water trigger above waterHeight, such as a bridge. A girl who flies onto it and lands would now die, while one who walked onto it would already die on enter today. So this probably matches how the levels are built, but it is worth confirming in the tutorial 3 scene. The second is a player who deliberately ends a flight over water. That now counts as a fall too, which is the same rule applied consistently.

I update the comments my change makes false or incomplete. The class header now describes the exhaustion grounding, both ways of falling into water, and the loss of control until she is back. The exhaust flag's summary says the flag now gates take-off. The zero-stamina comment in Update mentions the water fall and the lockout. The Death and OnTriggerStay summaries state the guard and the extra water check.

A test should pin down several things. Drain the pool by flying until it reaches 0. Set isFlying to true a moment later and step Update: isFlying should be false again and her y should not rise. Advance past the recovery time, and the same request should keep her flying. For water, put her inside a water trigger at flyingHeight while flying and end the flight. After the stay step and 0.6 seconds she should be at the start block with zero velocity, and exactly one respawn should have happened. During the fall, horizontal input and a fly request should both be ignored. A test should also confirm that a girl standing in water at or below waterHeight is left alone.

@@ -1,9 +1,11 @@
 /*
  * Drives the little girl of the tutorial 3 level. After loading she walks herself to the start
  * block, and from then on FixedUpdate reads cross-platform axes and moves her relative to the
- * camera's yaw. Update runs flight, a stamina pool and the blinking during her invincible time
- * after an enemy hit. Trigger handlers deal with water deaths, carried energy brought to the chest
- * and the finish block, and enemy damage. Hiding stops the replay recording and starts an inverse
+ * camera's yaw. Update runs flight, a stamina pool whose exhaustion grounds her until it has
+ * recovered, and the blinking during her invincible time after an enemy hit. Trigger handlers deal
+ * with water deaths, whether she walks into the water or her flight ends above it, carried energy
+ * brought to the chest and the finish block, and enemy damage. A water death takes away control
+ * until she is back on the start block. Hiding stops the replay recording and starts an inverse
  * replay; once its finish callback has zoomed the camera back out, Switch hands camera and control
  * to the big daddy.
  */
@@ -49,10 +51,17 @@
 
     private float lastExhaustTime;
     /// <summary>
-    /// Set and cleared only by checkStamina, and cleared in Update after the recovery wait.
+    /// Set and cleared by checkStamina, and cleared in Update after the recovery wait. While it is
+    /// set she cannot take off: Update turns any request to fly back off, so an empty pool grounds
+    /// her until it has recovered instead of allowing short hops on the first drops of stamina.
     /// </summary>
     private bool isRecoveringFromExhaust;
     private float staminaRecoveryTime;
+    /// <summary>
+    /// Set by Death and cleared by Fail once she stands on the start block again. While it is set,
+    /// further water deaths are ignored, input is not read and take-off is refused.
+    /// </summary>
+    private bool isRespawning;
 
     public Vector3 MoveDirection;
     public Animator ModelAnimator;
@@ -224,8 +233,8 @@
     void FixedUpdate()
 	{
 		// Input is ignored until GameController1 allows operation, and while she is dead, the game
-		// is paused or she is hidden in the box.
-		if (!HLSingleton<GameController1>.Instance.CanOperate || isDead||HLSingleton<GameController1>.Instance.isGamePause||isInHiding) {
+		// is paused, she is hidden in the box or she is falling after a water death.
+		if (!HLSingleton<GameController1>.Instance.CanOperate || isDead||HLSingleton<GameController1>.Instance.isGamePause||isInHiding||isRespawning) {
 			return;
 		}
 
@@ -297,12 +306,18 @@
 			return;
 		}
 		//Flying Related
+		// A request to fly, such as the interact button setting isFlying, is refused while the pool
+		// recovers from exhaustion and while she falls after a water death. Refusing it here, before
+		// Flying runs, keeps her on the ground without lifting her for a frame.
+		if (isFlying && (isRecoveringFromExhaust || isRespawning)) {
+			isFlying = false;
+		}
 		if (isFlying) {
 			Flying ();
 			// Drains at StaminaUsagePerSecond; checkStamina clamps at 0 and marks exhaustion.
 			Stamina = checkStamina (Stamina - StaminaUsagePerSecond * Time.deltaTime, MaxStamina);
-            // Keeps restarting the clock while she flies after exhausting, so the recovery wait
-            // counts from her last moment in the air.
+            // Since take-off is refused while recovering, this runs only on the frame she runs
+            // dry, so the recovery wait counts from her last moment in the air.
             if(isRecoveringFromExhaust){
                 lastExhaustTime = Time.time;
             }
@@ -323,7 +338,8 @@
 		//Stop it from flying if out of stamina.
 		if (Stamina == 0f && isFlying) {
 			// The exact comparison works because checkStamina clamps to exactly 0; she lands on
-			// the next Update.
+			// the next Update. Above water OnTriggerStay then treats the drop as a fall into it,
+			// and the exhaust flag keeps her from taking off again until the pool has recovered.
 			isFlying = false;
 		}
 
@@ -374,22 +390,36 @@
 
 	/// <summary>
 	/// Lets her fall with gravity on and her capsule off; Fail puts her back at the start block 0.6
-	/// s later and restores both. It does not set isDead.
+	/// s later and restores both. It does not set isDead. Only the first call of a fall counts:
+	/// both the water enter and stay handlers may report the same fall, and a second Fail would
+	/// move her back to the start block again after she has already moved on.
 	/// </summary>
 	public void Death ()
 	{
+		if (isRespawning) {
+			return;
+		}
+		isRespawning = true;
+		// She falls as a walker: any flight ends here, and Update refuses a new take-off until Fail.
+		isFlying = false;
 		rigidbody.useGravity = true;
 		this.capsuleCollider.enabled = false;
 		this.ModelAnimator.SetBool ("Moving", false);
 		StartCoroutine (Fail ());
 	}
 
+	/// <summary>
+	/// Puts her back on the start block with the speed of the fall discarded, so she does not
+	/// arrive still moving down, then hands control back.
+	/// </summary>
 	IEnumerator Fail ()
 	{
 		yield return new WaitForSeconds(0.6f);
 		transform.position = HLSingleton<GameController1>.Instance.startBlock.position;
+		this.rigidbody.velocity = Vector3.zero;
 		this.capsuleCollider.enabled = true;
 		this.rigidbody.useGravity=false;
+		isRespawning = false;
 	}
 
 	private void OnTriggerEnter (Collider other)
@@ -401,6 +431,7 @@
 		} 
         else if (other.gameObject.tag == "Water") {
             // Only a walking girl whose y is above waterHeight dies; a flying one crosses water.
+            // If her flight ends while she is still inside, OnTriggerStay makes her fall in.
             if (transform.position.y > waterHeight && !isFlying) {
                 Death();
                 return;
@@ -458,7 +489,8 @@
 	/// <summary>
 	/// Damage is dealt while she stays in contact, so an enemy that remains against her hurts again
 	/// every hurtInterval. Each hit costs 2 HP, so 8 HP lasts four hits, and a hit lands only while
-	/// HP is at least 2.
+	/// HP is at least 2. Water is checked here too, because a girl who flies into a water trigger
+	/// never gets an enter event as a walker: when her flight ends above it she falls in.
 	/// </summary>
 	private void OnTriggerStay (Collider other)
 	{
@@ -466,6 +498,12 @@
         if (smoothFollow.gameWin||smoothFollow.gameOver||isInHiding)
         {
             return;
+        }
+        // The same rule as on entering: only a walking girl above waterHeight dies. Death ignores
+        // the repeats that arrive on every physics step of the fall.
+        if (!isDead && other.gameObject.tag == "Water" && !isFlying && transform.position.y > waterHeight)
+        {
+            Death();
         }
         if (other.gameObject.tag == "Enemy" && Time.time - curTime >= hurtInterval && !isInHiding)
         {
